When someone drags the move handle, nothing on the gizmo shows which part was picked up. The up arrow, the side arrow and the center corner look the same during a drag as at rest, so a click that lands on the wrong axis is only noticed once the widget has moved the wrong way. From click to release, the picked handle should stand out and the rest should recede; a center drag should show both arrows as engaged. The look should be adjustable in the inspector. Picking, movement and the resting appearance must stay as they are.

StartAction works out what was clicked and reduces it at once to two booleans, sideMovement and upMovement. Those flags are enough to steer the movement, but nothing visual depends on them. The arrow colors are set in RecalculateGizmoLines from _colorA and _colorB, and the lines get their color when they are created. No path changes either one because a drag has begun.

That matters here because picking is forgiving. Outside the center box, GetInitialClick compares the distances to the two arrows and always chooses one, with a tie going to the side arrow. There is no miss. A click roughly between the arrows therefore always engages something, and the user has to guess which arrow won until the widget moves.

The awkward part is that the flags are a poor source for a highlight. The value that is true for the up arrow is returned first and lands in sideMovement, while the one for the side arrow lands in upMovement. The names run crosswise to the arrows. If I color straight from the flags, the natural reading lights the wrong arrow, and the next person to touch it is likely to "fix" it in the wrong direction.

So I want the pick itself to be the remembered fact. A small private enum, DragHandle, names the up arrow, the side arrow, the center, or none. The picking method returns one of these instead of a pair of booleans, and StartAction derives both flags from it in one commented place. Both flags stay public, because other code or saved scenes may refer to them, and they receive the same values as before for every click.

I consider deriving the highlight from the flags with a comment on the crossing, which is shorter. The flags are also editable in the inspector, though, so a box ticked there would light an arrow before anyone has clicked. With a separate _activeHandle that starts at None, the resting gizmo cannot look engaged by accident.

For the look itself I follow the usual convention of editor handles: the engaged part turns yellow. Recoloring alone is weak when a line is thin, so the other parts also fade to a share of their own alpha. Both values become inspector settings, _colorActive and _inactiveAlpha, the latter limited to the range 0 to 1 with a default of 0.25. Existing prefabs have no saved value for them and should take the defaults.

A center drag moves along both axes, so lighting only the corner would understate what is happening. The up arm counts as active for UpArrow or Center, and the side arm for SideArrow or Center. The corner lights only for Center. The same two properties feed the movement flags and the colors, so what is shown and what moves come from one rule.

Take a click outside the center box, 2 units from the up arrow and 12 from the side arrow. Today the pair is (true, false), sideMovement becomes true, upMovement becomes false, and the colors stay red, blue and green with the default settings. Afterwards the pick is DragHandle.UpArrow and the flags are identical, but the up arrow and its line are yellow, while the blue arrow drops from alpha 1 to 0.25, as do the other two lines if they were created opaque.

Now take a click at 7 units from both. The comparison distA < distB is false, so today the result is (false, true), and the new code returns DragHandle.SideArrow, which gives sideMovement false and upMovement true. The tie still goes to the side arrow, and the user can now see that it did. A click inside the center box gives true for both flags in either case, and afterwards all three parts are yellow.

Restoring the lines needs some care. CreateLineRenderer takes a color, but how it applies it is its own business, and I do not want to assume that the renderer's start color equals the color passed in. I therefore read the start color right after creation and keep it as the resting color for that line. When no handle is active, that same color goes back, so the idle look does not depend on my guess. A line also keeps the color it was created with if _colorA is changed later, as it does today. Start and end get the same value, which fits a line created from a single color.

On release, EndAction clears the flags and calls UpdateGizmo. Clearing _activeHandle just before that call is enough, provided the refresh reaches RecalculateGizmoLines, which the header describes as rebuilding the lines. Coloring at the end of that method also covers a refresh that arrives in the middle of a drag: it reapplies the highlight instead of wiping it, because the colors follow the remembered handle and not the moment of the call.

StartAction may run before any line exists. The existing code already tests each renderer before using it, and the tinting helper does the same, so in that case only the arrows change color. If a drag is abandoned without EndAction, the highlight stays along with the flags until the next click or release. That matches how the flags behave now, so I am not adding a separate reset for it.

One thing still has to be checked in the editor: the line material has to respect the renderer's start and end colors, alpha included, for the lines to turn yellow and fade. That is probably so for a material meant for colored lines. If it is not, the arrows still carry the signal, since they go through SetSpriteColor exactly as they do at rest.

A test should pin the mapping first: a pick nearer the up arrow sets only sideMovement, one nearer the side arrow or at equal distance sets only upMovement, and one in the center sets both. It should then check the arrow colors after StartAction for each of the three picks, and again after EndAction, where both arrows and all three lines must be back at the colors they had before the click. A refresh between click and release should leave the highlight in place.

@@ -2,7 +2,9 @@
  * Move handle with two arrows and a center corner: a click inside the center area selects both
  * axes, otherwise the arrow nearer the click. While dragging, the widget moves and the lines to
  * each arrow and the corner are redrawn; on release both flags clear and UpdateGizmo rebuilds the
- * lines, the center hit box and three trigger colliders.
+ * lines, the center hit box and three trigger colliders. From click to release the dragged handle
+ * is shown in the active color and the rest of the gizmo fades; a center drag lights both arrows
+ * as well.
  */
 using Assets.dalvovo.core.application.managers.exercise;
 using Dalvovo.Application.PI.TM.Mvc;
@@ -14,6 +16,17 @@
     public class MovementInteractableGizmo : InteractableGizmo
     {
         /// <summary>
+        /// Part of the gizmo that a drag was started on. Center stands for both arrows at once.
+        /// </summary>
+        private enum DragHandle
+        {
+            None,
+            UpArrow,
+            SideArrow,
+            Center
+        }
+
+        /// <summary>
         /// Distance of each arrow from the gizmo origin along local x and y.
         /// </summary>
         [SerializeField] private float _linesOffset = 10f;
@@ -23,6 +36,14 @@
         [SerializeField] private Color _colorB = Color.blue;
         [SerializeField] private Color _colorCenter = Color.green;
 
+        [Header("Drag Highlight")]
+        [SerializeField] private Color _colorActive = Color.yellow;
+
+        /// <summary>
+        /// Share of its own alpha that a handle keeps while another handle is being dragged.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _inactiveAlpha = 0.25f;
+
         [SerializeField] private Transform _upArrow;
         [SerializeField] private Transform _sideArrow;
 
@@ -37,6 +58,13 @@
         private LineRenderer _lineRendererB;
         private LineRenderer _lineRendererCenter;
 
+        // Colors the lines were created with, put back whenever no handle is being dragged.
+        private Color _restingLineColorA;
+        private Color _restingLineColorB;
+        private Color _restingLineColorCenter;
+
+        private DragHandle _activeHandle = DragHandle.None;
+
         private Bounds _centerBounds;
 
         private Vector3 _originalLocalPositionA = Vector3.zero;
@@ -49,10 +77,14 @@
         {
             base.StartAction(mousePosition);
 
-            (bool sideMovement, bool upMovement) movements = GetInitialClick(mousePosition);
-
-            sideMovement = movements.sideMovement;
-            upMovement = movements.upMovement;
+            _activeHandle = GetClickedHandle(mousePosition);
+
+            // The names run crosswise: the up arrow drives sideMovement and the side arrow drives
+            // upMovement.
+            sideMovement = IsUpArmActive;
+            upMovement = IsSideArmActive;
+
+            ApplyHandleColors();
         }
 
         public override void UpdateAction(Vector3 mousePosition)
@@ -78,6 +110,9 @@
             sideMovement = false;
             upMovement = false;
 
+            // Cleared before UpdateGizmo, which then puts the resting colors back.
+            _activeHandle = DragHandle.None;
+
             UpdateGizmo();
         }
 
@@ -95,10 +130,10 @@
         /// <summary>
         /// The click is flattened to y = 0, converted to local space and tested against the padded
         /// center bounds. Outside that box the arrow whose flattened position is nearer wins, and
-        /// an exact tie picks the side arrow. The first returned value is true for the up arrow,
-        /// the second for the side arrow.
-        /// </summary>
-        private (bool sideMovement, bool upMovement) GetInitialClick(Vector3 mousePosition)
+        /// an exact tie picks the side arrow. The result is never DragHandle.None, so every click
+        /// engages a handle.
+        /// </summary>
+        private DragHandle GetClickedHandle(Vector3 mousePosition)
         {
             Vector3 flatMousePosition = FlattenY(mousePosition);
             Vector3 direction = transform.InverseTransformPoint(flatMousePosition);
@@ -107,7 +142,7 @@
 
             if (_centerBounds.Contains(direction))
             {
-                return (true, true);
+                return DragHandle.Center;
             }
 
             Vector3 upPosition = FlattenY(_upArrow.position);
@@ -116,10 +151,7 @@
             float distA = Vector3.Distance(flatMousePosition, upPosition);
             float distB = Vector3.Distance(flatMousePosition, sidePosition);
 
-            bool clickedOnArrowUp = distA < distB;
-            bool clickedOnArrowSide = !clickedOnArrowUp;
-
-            return (clickedOnArrowUp, clickedOnArrowSide);
+            return distA < distB ? DragHandle.UpArrow : DragHandle.SideArrow;
         }
 
         private void CacheOriginalPositions()
@@ -136,12 +168,9 @@
 
         private void RecalculateGizmoLines()
         {
-            SetSpriteColor(_upArrow, _colorA);
-            SetSpriteColor(_sideArrow, _colorB);
-
-            if (_lineRendererA == null) _lineRendererA = CreateLineRenderer(_colorA);
-            if (_lineRendererB == null) _lineRendererB = CreateLineRenderer(_colorB);
-            if (_lineRendererCenter == null) _lineRendererCenter = CreateLineRenderer(_colorCenter);
+            if (_lineRendererA == null) _lineRendererA = CreateHandleLine(_colorA, out _restingLineColorA);
+            if (_lineRendererB == null) _lineRendererB = CreateHandleLine(_colorB, out _restingLineColorB);
+            if (_lineRendererCenter == null) _lineRendererCenter = CreateHandleLine(_colorCenter, out _restingLineColorCenter);
 
             if (_lineRendererA) SetLine(_lineRendererA, _upArrow.position);
             if (_lineRendererB) SetLine(_lineRendererB, _sideArrow.position);
@@ -153,6 +182,65 @@
                 // only here.
                 _centerBounds = RecalculateCenterBounds(_localCenterPoints);
             }
+
+            ApplyHandleColors();
+        }
+
+        /// <summary>
+        /// The up arrow and its line take part in a drag of the up arrow or of the center.
+        /// </summary>
+        private bool IsUpArmActive =>
+            _activeHandle == DragHandle.UpArrow || _activeHandle == DragHandle.Center;
+
+        /// <summary>
+        /// The side arrow and its line take part in a drag of the side arrow or of the center.
+        /// </summary>
+        private bool IsSideArmActive =>
+            _activeHandle == DragHandle.SideArrow || _activeHandle == DragHandle.Center;
+
+        /// <summary>
+        /// Creates a line and reports the color it starts out with, so that a highlight can be
+        /// undone exactly.
+        /// </summary>
+        private LineRenderer CreateHandleLine(Color color, out Color restingColor)
+        {
+            LineRenderer line = CreateLineRenderer(color);
+            restingColor = line ? line.startColor : color;
+            return line;
+        }
+
+        /// <summary>
+        /// Colors the arrows and lines for the current handle. It depends only on _activeHandle, so
+        /// a gizmo update in the middle of a drag keeps the highlight.
+        /// </summary>
+        private void ApplyHandleColors()
+        {
+            bool isCenterActive = _activeHandle == DragHandle.Center;
+
+            SetSpriteColor(_upArrow, GetHandleColor(_colorA, IsUpArmActive));
+            SetSpriteColor(_sideArrow, GetHandleColor(_colorB, IsSideArmActive));
+
+            TintLine(_lineRendererA, GetHandleColor(_restingLineColorA, IsUpArmActive));
+            TintLine(_lineRendererB, GetHandleColor(_restingLineColorB, IsSideArmActive));
+            TintLine(_lineRendererCenter, GetHandleColor(_restingLineColorCenter, isCenterActive));
+        }
+
+        private Color GetHandleColor(Color restingColor, bool isActive)
+        {
+            if (_activeHandle == DragHandle.None) return restingColor;
+            if (isActive) return _colorActive;
+
+            restingColor.a *= _inactiveAlpha;
+            return restingColor;
+        }
+
+        private static void TintLine(LineRenderer line, Color color)
+        {
+            // A click can arrive before the first UpdateGizmo has created the lines.
+            if (!line) return;
+
+            line.startColor = color;
+            line.endColor = color;
         }
 
         /// <summary>
